The upgrade helper can only be run as "prepare", which stops the old program as soon as its checks pass. An installer that wants to warn the user first, or to find out early whether the directory would be refused, has no way to run those checks without side effects. Add a read-only "check" mode. It takes the same arguments and the same 20-second bound, and it reaches the same refusals. It must never signal or kill anything. It should record in the status file which old processes are still running and report through its exit code whether prepare would have to stop something.

Main accepts only "prepare" as the first argument and returns 2 for anything else. Prepare runs its steps in a fixed order. It looks for another setup process, normalises and validates the tree, checks the product identity of Uninstall.exe and RiftInput.exe, and then builds the targets list from processes whose image path is in exactPaths. If that list is not empty, it calls TryGracefulExit, waits two seconds per target and kills the stragglers. The checks and the stopping are fused together, so a caller cannot get the answer to "would this succeed, and would it close anything?" without also triggering the shutdown.

That gap is real for the installer that drives this helper. Before it starts, it would want to tell the user that a running instance is about to be closed, or that the chosen directory will be refused. Today the only way to learn either is to run prepare, and by then the old instance has already been asked to exit or has been killed.

The mode I want takes the same argument shape. "check C:\App 4321" and "check C:\App" should parse exactly like their prepare counterparts. I reuse the existing installerPid parsing and the existing 20000 ms RunBounded call, so the timeout behaviour is identical and 124 still means the bound was hit. The condition in Main widens from args[0] != "prepare" to reject anything that is neither "prepare" nor "check". A bool is computed from args[0] and passed into Prepare.

I thread that flag through Prepare instead of writing a separate checking routine. The value of a check is that it reaches the same verdict prepare would reach. Duplicating the installer scan, ValidateTree, the identity checks and the process location would let the two drift apart. With the flag, every step up to and including the targets.Count > 8 refusal runs unchanged. Check therefore throws the same InvalidOperationException texts, and RunBounded turns them into exit 1 with the stage in the status file. Prepare is private and only Main calls it, so adding a parameter is safe.

The branch point sits right after the count-over-8 refusal and before the "通知旧版保存设置并退出" stage. In check mode, Prepare hands the targets to a small reporting helper and returns early. TryGracefulExit, WaitForExit and Kill are never reached. The early return happens inside the existing try block, so the finally clause still disposes every tracked Process and no handles leak.

The exit code needs a value that means "checks passed, but old processes are running". Exit codes 0, 1, 2 and 124 already have meanings. I give check 0 when nothing matching is running and 3 when something is. I leave 1 to mean refused or failed and 2 to mean bad arguments, so a caller can switch on the code the way it does for prepare. I state this in the header comment and in Prepare's summary, because both currently describe only the prepare behaviour.

Two earlier return points in Prepare already give the right answer without any change. A missing directory returns 0 with "首次安装，无需退出旧版。", and a directory without RiftInput.exe returns 0 with "无需退出旧版，可继续安装或修复。". In both cases nothing could be running from that directory, so 0 is the correct check result. The status text is accurate for a check as well, because it says no exit is needed.

For the report, the useful content is which processes prepare would stop. I write one line per running target with its pid and full image path, under a header that gives the count, for example "有 1 个旧版进程正在运行，升级时将被退出：". When nothing is running, the status reads "未发现运行中的旧版进程，可以开始清理程序文件。". That mirrors the readiness wording of prepare's final status without claiming that anything has exited.

There is a race between locating a target and reporting it. A process may exit in between. The prepare path already handles this pattern: it skips a target when the re-read path is null and the process has exited. The helper does the same. It skips targets whose HasExited is already true, and it re-reads the path with ReadProcessPath and skips when that is null and the process has since exited. Running targets are counted, and the helper returns the count, so the exit code reflects what is still alive at report time and not at locate time. If the path cannot be read but the process is still running, I still count it and print a placeholder instead of the path. Under prepare, that process would still have to go away.

Consider an example. The install is C:\App, and C:\App\RiftInput.exe is running as pid 4321 in the current session. Today "check C:\App" returns 2 and writes nothing. With the new mode, the locate step puts that process into targets. The helper finds it still running and reads its path back. The status file becomes the header line followed by "4321 C:\App\RiftInput.exe" on a new line, and the exit code is 3. Nothing is signalled, so the instance keeps running. If the speech worker is also running from C:\App\speech, both appear and the count reads 2.

A second example is "check C:\" or a check on a path with a directory link in it. Normalize turns "C:\" into "C:", ValidateTree throws "不能将磁盘根目录作为安装目录。", and RunBounded writes the failure with the stage and returns 1. That is exactly what prepare would do, which is the point of sharing the code path. The same holds when another RiftInput setup process is running: check also refuses with exit 1, so an installer learns up front that it would be blocked.

I considered adding a flag after the directory, such as "prepare C:\App --check". The positional third argument is already the pid, and any extra shape returns 2 today, so a separate verb keeps parsing trivial and unambiguous. A caller that does not know about check keeps passing "prepare" and sees no difference. Main's doc comment is updated to say that check takes the same arguments.

Status also sets Stage, so if a check times out after reporting, the 124 message quotes the report text. That is acceptable, because the report is the last step anyway. The helper uses StringBuilder, which is already imported, and appends "\r\n" line breaks. The file is still written as UTF-16 LE without a BOM through the unchanged Status method.

Tests should pin down the following. "check" with a bad pid or the wrong arity still returns 2. A check on a missing directory returns 0. A check with a matching RiftInput.exe running returns 3, lists its pid and path, and leaves the process alive. A check with no matching process returns 0. Refusals such as a drive root, a mismatched product name or more than eight targets give 1 for check just as for prepare. Prepare itself must behave exactly as before, including its final status text.

@@ -6,6 +6,11 @@
  * to exit over a named pipe and kills any matching process that is still running. Progress is
  * written to a status file, and the exit code is 0 (ready), 1 (refused or failed), 2 (bad
  * arguments) or 124 (timed out).
+ *
+ * Invoked as "check <directory> [installerPid]" it runs the same checks under the same 20-second
+ * bound but never signals or kills anything. It lists the old processes that prepare would stop
+ * in the status file and exits with 0 when none are running or 3 when some still are; the other
+ * exit codes keep their meaning.
  */
 using System;
 using System.ComponentModel;
@@ -39,14 +44,16 @@
 
     /// <summary>
     /// For example, "prepare C:\App 4321" is valid, and "prepare C:\App" leaves installerPid at 0.
-    /// Any other argument shape, or a non-numeric pid, returns 2 without writing a status.
+    /// "check" accepts the same arguments. Any other argument shape, or a non-numeric pid, returns
+    /// 2 without writing a status.
     /// </summary>
     static int Main(string[] args)
     {
-        if ((args.Length != 2 && args.Length != 3) || args[0] != "prepare") return 2;
+        if ((args.Length != 2 && args.Length != 3) || (args[0] != "prepare" && args[0] != "check")) return 2;
         int installerPid = 0;
         if (args.Length == 3 && !int.TryParse(args[2], out installerPid)) return 2;
-        return RunBounded(() => Prepare(args[1], installerPid), 20000);
+        bool checkOnly = args[0] == "check";
+        return RunBounded(() => Prepare(args[1], installerPid, checkOnly), 20000);
     }
 
     /// <summary>
@@ -134,9 +141,10 @@
     /// <summary>
     /// Every refusal is thrown as InvalidOperationException, which RunBounded turns into exit code
     /// 1. Returning 0 means either nothing needed stopping or all matching old processes have
-    /// exited.
-    /// </summary>
-    static int Prepare(string directory, int installerPid)
+    /// exited. With checkOnly set, every refusal is still thrown, but no process is signalled or
+    /// killed: 0 means nothing matching is running and 3 means matching old processes still are.
+    /// </summary>
+    static int Prepare(string directory, int installerPid, bool checkOnly)
     {
         Status("检查其他安装器");
         bool otherInstaller = false;
@@ -205,6 +213,8 @@
                 }
             if (targets.Count > 8)
                 throw new InvalidOperationException("旧版进程数量异常，请先手动退出。");
+            if (checkOnly)
+                return ReportRunning(targets) > 0 ? 3 : 0;
             if (targets.Count > 0)
             {
                 Status("通知旧版保存设置并退出");
@@ -232,6 +242,27 @@
     }
 
     /// <summary>
+    /// Writes which old processes prepare would stop, one "pid path" entry per line, and returns how
+    /// many are still running. A target that has exited since it was located is left out.
+    /// </summary>
+    static int ReportRunning(List<Process> targets)
+    {
+        var lines = new StringBuilder();
+        int running = 0;
+        foreach (Process target in targets)
+        {
+            if (target.HasExited) continue;
+            string path = ReadProcessPath(target.Id);
+            if (path == null && target.HasExited) continue;
+            running++;
+            lines.Append("\r\n").Append(target.Id).Append(' ').Append(path ?? "（路径未知）");
+        }
+        if (running == 0) Status("未发现运行中的旧版进程，可以开始清理程序文件。");
+        else Status("有 " + running + " 个旧版进程正在运行，升级时将被退出：" + lines);
+        return running;
+    }
+
+    /// <summary>
     /// Best effort only: connect and write failures are swallowed, and the caller waits and kills
     /// regardless. The pipe name combines the user SID, the session and a key hashed from the
     /// directory.
